When one of these barcode tests fails, the output says little about what went wrong. The style round trip packs five symbologies into one test, so the first bad style hides the others and the report does not name it. The Code 128 character checks and the PDF417 column loop have the same problem. An unreadable symbol shows up either as a bare "(null)" or as a NullReferenceException. Each style, character case and column count should be reported as its own case, and a failed read should state which format and orientation ZXing.Net could not find. All existing checks must stay.

The first fact walks through five symbologies one after another: Ansi39, Code128, EAN128, EAN128FNC1 and QRCode. Each one goes through `ReadText`, which draws the text at bar width 2, reads the page back and returns `result == null ? null : result.Text`. Suppose Ansi39 stops producing its '$' check character. xunit then reports "Expected: ABC123$, Actual: ..." and stops at that line. The four other styles never run, so from one failure nobody can tell whether only Code 39 is broken or every linear style. If the symbol cannot be read at all, the actual value is `(null)`, and that does not say whether the reader saw nothing or decoded something else.

The other tests call `Read(...)` and then `.Text` or `.ResultMetadata` directly on the result. `reader.Decode(bmp)` returns null when ZXing.Net finds no symbol of the allowed format, so those tests fail with a NullReferenceException inside the test method. This happens, for example, in the right-to-left Code 39 test, which turns the bitmap 180 degrees, and in the vertical Code 128 test, which turns it 270 degrees. A failure inside the orientation logic and a failure caused by a wrong `turn` argument look exactly the same in that case.

The wanted outcome concerns what the test runner shows. No check gets weaker. Every expected string, size, position and metadata value stays as it is. Only the wording of failures and the way they are split into cases change.

For the unreadable symbol I make `Read` fail the test itself. Right after `reader.Decode(bmp)` it calls `Assert.True(result != null, ...)` with a message built from the requested `format` and `turn`. For the right-to-left test this reads "ZXing.Net found no CODE_39 symbol on the page turned Rotate180FlipNone." Both enums print their member names through string concatenation, so no extra formatting is needed. I considered `Assert.NotNull`, but it takes no user message in xunit, and a message is the whole point here. This is stricter than before: a missing symbol used to be a null value or a crash and is now a named failure. No current test expects `Read` to return null. Every call site dereferences the result or compares it with a non-null string, so nothing that passes today starts failing. The doc comment on `Read` gets one more sentence saying it fails when nothing is found.

Once `Read` guarantees a result, `ReadText` no longer needs its null branch and can simply return `.Text`. Keeping the branch would be dead code that suggests `ReadText` can still return null.

For the five-style fact, the structure the code already suggests is a `[Theory]` with one `[InlineData]` row per style. Each row carries the style, the input text, the ZXing format and the expected text. Each row's comment moves with it: the mod 43 arithmetic next to Ansi39, the reader's check-symbol rule next to Code128, the "]C1" and GS explanation next to the two GS1 rows. The runner then lists five cases, each showing its arguments, and one broken style no longer hides the rest. `Style` is an alias for `BarcodeEngine.EngineStyle`. It is used everywhere like an enum member (`Style.Ansi39`) and assigned to a property, so it is probably an enum and can appear in attribute arguments. `BarcodeFormat` is ZXing's enum. The strings with "\r\n" and "\u001d" are compile-time constants and can appear in attributes too. I keep the method name, because it still describes what each case checks.

The Code 128 fact mixes two concerns. The first is the round trip of a tab and of the Shift-JIS wave dash, where byte 81 needs FNC4 after a switch to set A. The second is the encoder's bit sequence for a trailing FNC2 and the caption replacement through the non-public `DisplayText` field. I split these. The two round trips become a theory with rows ("abc\tdef" → "abc\tdef") and ("a\uFF5Ea" → "a\u0081`a"), and the Shift-JIS comment stays on its row. The encoder checks stay together in a fact whose name now mentions the caption, since that is what its last assertion checks. The expected bytes { 103, 33, 34, 97, 83 } and the "XYZ" caption check stay exactly as they are.

The PDF417 part is the last place. It currently runs inside the QR fact as a `foreach` over 1 and 4 columns. If the width formula `17 * columns + 69 + 4` fails for one column, the message shows two numbers but not which column count produced them, and the 4-column case is never tried. That loop becomes its own theory with `[InlineData(1)]` and `[InlineData(4)]`. The comment about the one-column symbol being handed back turned, the module-count comment and the text "PDF417 drawn in 1 or 4 columns" all move with it. The QR part keeps the error level, the version-3 width of 29 modules and the version-1 overflow check in a fact whose name now mentions only QR. The shared `engine` variable no longer has to be reused across the two symbologies.

On edge cases: xunit displays the row arguments, and "a\u0081`a" contains a C1 control character. That may look odd in some runners, but it does not affect how the case is found or run. Theory rows with control characters are common in xunit. The alternative was keeping the facts and adding assertion messages. xunit's `Assert.Equal` for strings takes no message argument, so that would mean wrapping every comparison and still stopping at the first failure.

What the tests should pin down afterwards is unchanged: the same expectations, now as sixteen reported cases where the same checks were grouped into fewer facts before. One input under the present lines: if the QR row drew something unreadable, `ReadText` returned null and the whole style fact failed on "Expected: QR 2026-12-13, Actual: (null)", and only if the four rows before it had passed. Under the new lines, the `QRCode` row alone fails with "ZXing.Net found no QR_CODE symbol on the page turned RotateNoneFlipNone.", and the other four rows still report their own results.

A second input: the vertical Code 128 test reads with `Rotate270FlipNone`. If that turn were wrong, today's failure is a NullReferenceException on `.Text`. With the change it names CODE_128 and Rotate270FlipNone, which points straight at the orientation and not at the encoder.

@@ -22,7 +22,10 @@
 			return page;
 		}
 
-		/// <summary>Replays the page at 250 dpi on white and reads it with ZXing.Net.</summary>
+		/// <summary>
+		/// Replays the page at 250 dpi on white and reads it with ZXing.Net.
+		/// Fails the test, naming the format and the turn, when no symbol is found.
+		/// </summary>
 		private static Result Read(Page page, BarcodeFormat format, RotateFlipType turn = RotateFlipType.RotateNoneFlipNone)
 		{
 			using (var bmp = new Bitmap(1500, 625))
@@ -36,14 +39,15 @@
 				var reader = new BarcodeReader { AutoRotate = false };
 				reader.Options.PossibleFormats = new[] { format };
 				reader.Options.AssumeGS1 = true;
-				return reader.Decode(bmp);
+				Result result = reader.Decode(bmp);
+				Assert.True(result != null, "ZXing.Net found no " + format + " symbol on the page turned " + turn + ".");
+				return result;
 			}
 		}
 
 		private static string ReadText(Style style, string text, BarcodeFormat format)
 		{
-			var result = Read(DrawOnPage(new BarcodeEngine { Style = style, BarWidth = 2 }, text), format);
-			return result == null ? null : result.Text;
+			return Read(DrawOnPage(new BarcodeEngine { Style = style, BarWidth = 2 }, text), format).Text;
 		}
 
 		private static PageItem[] Bars(Page page)
@@ -51,17 +55,18 @@
 			return page.Items.Where(i => i.Kind == PageItemKind.Fill).ToArray();
 		}
 
-		[Fact]
-		public void EachStyleDrawnOnAPageReadsBackWithItsCheckCharacter()
+		[Theory]
+		// Code 39 adds its mod 43 check character: A+B+C+1+2+3 = 10+11+12+1+2+3 = 39 = '$'.
+		[InlineData(Style.Ansi39, "ABC123", BarcodeFormat.CODE_39, "ABC123$")]
+		// The reader rejects a Code 128 symbol whose mod 103 check symbol is wrong.
+		[InlineData(Style.Code128, "Hello 128", BarcodeFormat.CODE_128, "Hello 128")]
+		// GS1-128 starts with FNC1 ("]C1"); EAN128FNC1 turns each line break into FNC1 (GS).
+		[InlineData(Style.EAN128, "0112345678901231", BarcodeFormat.CODE_128, "]C10112345678901231")]
+		[InlineData(Style.EAN128FNC1, "0112345678901231\r\n10ABC", BarcodeFormat.CODE_128, "]C10112345678901231\u001d10ABC")]
+		[InlineData(Style.QRCode, "QR 2026-12-13", BarcodeFormat.QR_CODE, "QR 2026-12-13")]
+		public void EachStyleDrawnOnAPageReadsBackWithItsCheckCharacter(Style style, string text, BarcodeFormat format, string expected)
 		{
-			// Code 39 adds its mod 43 check character: A+B+C+1+2+3 = 10+11+12+1+2+3 = 39 = '$'.
-			Assert.Equal("ABC123$", ReadText(Style.Ansi39, "ABC123", BarcodeFormat.CODE_39));
-			// The reader rejects a Code 128 symbol whose mod 103 check symbol is wrong.
-			Assert.Equal("Hello 128", ReadText(Style.Code128, "Hello 128", BarcodeFormat.CODE_128));
-			// GS1-128 starts with FNC1 ("]C1"); EAN128FNC1 turns each line break into FNC1 (GS).
-			Assert.Equal("]C10112345678901231", ReadText(Style.EAN128, "0112345678901231", BarcodeFormat.CODE_128));
-			Assert.Equal("]C10112345678901231\u001d10ABC", ReadText(Style.EAN128FNC1, "0112345678901231\r\n10ABC", BarcodeFormat.CODE_128));
-			Assert.Equal("QR 2026-12-13", ReadText(Style.QRCode, "QR 2026-12-13", BarcodeFormat.QR_CODE));
+			Assert.Equal(expected, ReadText(style, text, format));
 		}
 
 		[Fact]
@@ -107,12 +112,18 @@
 			Assert.Equal(Box.Right - 10 * 0.024f, Bars(page).Max(b => b.Bounds.Right), 4);
 		}
 
+		[Theory]
+		[InlineData("abc\tdef", "abc\tdef")]
+		// Shift-JIS "～" is 81 60: byte 81 is FNC4 + 01 after a full switch to set A, not a Shift.
+		[InlineData("a\uFF5Ea", "a\u0081`a")]
+		public void Code128KeepsControlCharacters(string text, string expected)
+		{
+			Assert.Equal(expected, ReadText(Style.Code128, text, BarcodeFormat.CODE_128));
+		}
+
 		[Fact]
-		public void Code128KeepsControlCharactersAndAcceptsAFunctionCodeAtTheEnd()
+		public void Code128AcceptsAFunctionCodeAtTheEndAndReplacesItsCaption()
 		{
-			Assert.Equal("abc\tdef", ReadText(Style.Code128, "abc\tdef", BarcodeFormat.CODE_128));
-			// Shift-JIS "～" is 81 60: byte 81 is FNC4 + 01 after a full switch to set A, not a Shift.
-			Assert.Equal("a\u0081`a", ReadText(Style.Code128, "a\uFF5Ea", BarcodeFormat.CODE_128));
 			var coder = new Code128Barcode { Value = "AB\u2001", ShowChecksum = true };
 			// Start A, 'A', 'B', FNC2, check (103 + 33 + 2*34 + 3*97) % 103 = 83.
 			Assert.Equal(new byte[] { 103, 33, 34, 97, 83 }, coder.GetEncodedBits());
@@ -123,7 +134,7 @@
 		}
 
 		[Fact]
-		public void QRCodeAndPdf417OptionsReachTheSymbol()
+		public void QRCodeOptionsReachTheSymbol()
 		{
 			// The control's error levels carry QR's own bits: M=0, L=1, H=2, Q=3.
 			var engine = new BarcodeEngine { Style = Style.QRCode, BarWidth = 2, QRCErrorLevel = 2, QRCVersion = 3 };
@@ -134,16 +145,19 @@
 			Assert.Equal(29 * 0.024f, modules.Max(b => b.Bounds.Right) - modules.Min(b => b.Bounds.Left), 4);
 			engine.QRCVersion = 1;
 			Assert.Throws<BarcodeEngine.BarcodeDataError>(() => engine.CalcSize(Box, new string('9', 100)));
+		}
 
-			// One column makes this symbol taller than wide, which the package hands back turned.
+		// One column makes this symbol taller than wide, which the package hands back turned.
+		[Theory]
+		[InlineData(1)]
+		[InlineData(4)]
+		public void Pdf417ColumnCountReachesTheSymbol(int columns)
+		{
 			const string text = "PDF417 drawn in 1 or 4 columns";
-			foreach (int columns in new[] { 1, 4 })
-			{
-				engine = new BarcodeEngine { Style = Style.PDF417, BarWidth = 1, PDF417ColCount = columns };
-				// 17 modules per column plus start, stop, two row indicators and the quiet zones.
-				Assert.Equal(17 * columns + 69 + 4, engine.CalcSize(Box, text));
-				Assert.Equal(text, Read(DrawOnPage(engine, text), BarcodeFormat.PDF_417).Text);
-			}
+			var engine = new BarcodeEngine { Style = Style.PDF417, BarWidth = 1, PDF417ColCount = columns };
+			// 17 modules per column plus start, stop, two row indicators and the quiet zones.
+			Assert.Equal(17 * columns + 69 + 4, engine.CalcSize(Box, text));
+			Assert.Equal(text, Read(DrawOnPage(engine, text), BarcodeFormat.PDF_417).Text);
 		}
 
 		[Fact]
